Converting a project for export fails completely when a single referenced file is gone. A deleted background image, material image or audio file makes the whole conversion throw, and nothing is produced. For a project that has been moved or partly cleaned up, that is a harsh result.

Callers should be able to ask for a lenient conversion. In that mode, resources whose files do not exist are left out or left empty, and the rest of the project still converts. Existing callers must keep today's strict behaviour without any change.

Today `LoadFormEProject` reads every resource eagerly through `ResourceData.LoadFormPath`. That covers the background music, each scene's `ImagePath`, each material's `ImagePath` and each material audio's `AudioPath`. The comment above the material loop already says a missing or unreadable file makes `File.ReadAllBytes` throw and that this ends the whole conversion. One stale path anywhere in the tree therefore throws away all the work done on the other scenes.

The only place that already tolerates a missing resource is the background music. There, an empty `AudioPath` leaves `BackgroundMusic` null. That check covers only null or empty strings, not a path whose file is gone, and nothing similar exists for scene backgrounds, material images or material audios.

I want an opt-in lenient mode and not a changed default. Example code and tests call `LoadFormEProject(eProject)` with one argument and then rely on `BackgroundMusic` being set, with `LoopCount` 0, when a path is present. So I keep the one-argument signature as a real method that forwards to a new two-argument overload with `false`. A separate overload, rather than an optional parameter, keeps the existing method signature intact for code already compiled against it.

The new flag is `skipMissingResources`. I add two small private helpers next to the overloads. `ResourceExists` returns true only for a non-empty path whose file exists. `LoadResource` returns null when skipping is on and the resource does not exist; otherwise it defers to `ResourceData.LoadFormPath` exactly as today. With the flag off, `LoadResource` is a plain pass-through, so the strict path keeps its current results and exceptions. The helper is typed as returning `ResourceData`. That is probably the type `LoadFormPath` produces, since callers reach `.Data` on `AudioData`.

Each kind of resource needs its own decision about what "leave it out" means.

For background music, I widen the existing guard: music is created only when the path is non-empty and either skipping is off or the file exists. A missing music file in lenient mode then looks exactly like having no music. `BackgroundMusic` stays null, which example code already checks for. I deliberately do not route the music through `LoadResource` and test its result for null. If `LoadFormPath` can ever return null, that would change the strict behaviour, and inlining the condition avoids the question.

For material audios, an audio entry with no data makes no sense, so in lenient mode the missing ones are filtered out before the `OrderBy`. The rest keep their ZIndex order and their own `StartTime`.

Scene backgrounds and material images are different. A scene still has its `BackgroundColor`. A material carries key frames and audios, and `MaterialGroups` refer to materials by index through `MaterialIndexs`. Dropping a material would shift those indexes, so in lenient mode I keep the scene and the material and leave `Background` or `ImageData` null. Consumers of the exported file probably have to cope with a null image anyway for scenes with no background. Whether every consumer does still has to be checked, and that is one more reason this is opt-in.

Concrete cases show the difference. Take a project whose first scene has `ImagePath` pointing at a deleted file. Today `LoadFormPath` throws and the caller gets no project. With `skipMissingResources` true, that scene is added with `Background` null and its materials converted as usual. Next, take a material with two audios, ZIndex 0 pointing at a deleted file and ZIndex 1 at an existing one. Today the conversion throws. In lenient mode `tempMaterial.Audios` holds one `MMtoolAudio`, built from the ZIndex 1 file with `LoopCount` 1. A background music path naming a missing file throws today; in lenient mode `BackgroundMusic` is null.

There are edge cases I leave alone on purpose. A file that exists but cannot be read, because of permissions or because it is locked, still throws in lenient mode. The check is only about existence, and hiding read failures would mask real problems. An empty path counts as missing in lenient mode. In strict mode it goes to `LoadFormPath` as before, whatever that does with it. There is also a small window between `File.Exists` and the read, but that is no worse than today. Both `ResourceExists` and `File.Exists` need `System.IO`, so that import is added.

The comments have to stay true. The file header says every path is read into a `ResourceData`; it gains a sentence about the lenient mode. The material comment about `File.ReadAllBytes` ending the conversion now applies only when skipping is off, and I note that unreadable files still throw. The scene and audio comments mention the new null and skip behaviour.

Tests should pin down several things. The one-argument call still throws on a missing material image. With the flag set, a missing scene background yields a scene with null `Background` and unchanged `Materials`. A missing material audio is dropped while its siblings stay in ZIndex order. A missing music file leaves `BackgroundMusic` null. Existing conversion and persistence tests keep passing untouched.

@@ -4,9 +4,11 @@
  * converts an EProject model into this tree, walking scenes, then each scene's materials, then
  * each material's key frames with their tween frames, then its audios. Every level is sorted by
  * ZIndex and appended in that order. Each image and audio path is read into a ResourceData during
- * conversion, so the result carries file bytes rather than paths.
+ * conversion, so the result carries file bytes rather than paths. Callers may ask to skip resources
+ * whose files do not exist instead of failing the whole conversion.
  */
 using System;
+using System.IO;
 using System.Linq;
 using CustomEntity;
 using ObjectPersistenceLib;
@@ -103,10 +105,37 @@
         /// <returns></returns>
         public static MMtoolProject LoadFormEProject(EProject eProject)
         {
+            return LoadFormEProject(eProject, false);
+        }
+
+        private static bool ResourceExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        private static ResourceData LoadResource(string path, bool skipMissingResources)
+        {
+            if (skipMissingResources && !ResourceExists(path))
+            {
+                return null;
+            }
+            return ResourceData.LoadFormPath(path);
+        }
+
+        /// <summary>
+        /// 从工程加载
+        /// </summary>
+        /// <param name="eProject">工程对象</param>
+        /// <param name="skipMissingResources">true to leave out resources whose files do not exist instead of throwing</param>
+        /// <returns></returns>
+        public static MMtoolProject LoadFormEProject(EProject eProject, bool skipMissingResources)
+        {
             MMtoolProject result = new MMtoolProject();
             // BackgroundMusic is created only when the source has an audio path and otherwise
-            // stays null. Looping music maps to LoopCount 0 and non-looping music to 1.
-            if (!string.IsNullOrEmpty(eProject.BackgroundMusic.AudioPath))
+            // stays null. Looping music maps to LoopCount 0 and non-looping music to 1. When
+            // skipMissingResources is set, a path whose file does not exist also leaves it null.
+            if (!string.IsNullOrEmpty(eProject.BackgroundMusic.AudioPath)
+                && (!skipMissingResources || ResourceExists(eProject.BackgroundMusic.AudioPath)))
             {
                 result.BackgroundMusic = new MMtoolAudio()
                 {
@@ -128,21 +157,23 @@
             eProject.Sences.OfType<ESence>().OrderBy(s => s.ZIndex).ToList().ForEach(s =>
             {
                 // A missing transition effect is stored as an empty string, not null. Scene Title
-                // and Description are not copied.
+                // and Description are not copied. When skipMissingResources is set, a background
+                // image that does not exist leaves Background null.
                 var tempSence = new MMtoolSence()
                 {
                     BackgroundColor = s.BackgroundColor,
-                    Background = ResourceData.LoadFormPath(s.ImagePath),
+                    Background = LoadResource(s.ImagePath, skipMissingResources),
                     CutScenes = s.EChangeSenceEffect == null ? "" : s.EChangeSenceEffect.Text
                 };
-                // Materials are converted in ZIndex order and each ImagePath is read at once. A
-                // missing or unreadable file makes File.ReadAllBytes throw, which ends the whole
-                // conversion.
+                // Materials are converted in ZIndex order and each ImagePath is read at once.
+                // Unless skipMissingResources is set, a missing file makes File.ReadAllBytes throw,
+                // which ends the whole conversion. With it set, the material is still added with
+                // ImageData null. An existing but unreadable file throws in both modes.
                 s.Materials.OfType<EMaterial>().OrderBy(m => m.ZIndex).ToList().ForEach(m =>
                 {
                     var tempMaterial = new MMtoolMaterial()
                     {
-                        ImageData = ResourceData.LoadFormPath(m.ImagePath),
+                        ImageData = LoadResource(m.ImagePath, skipMissingResources),
                         Locked = m.Locked,
                         Visible = m.Visible
                     };
@@ -191,8 +222,11 @@
                         tempMaterial.KeyFrames.Add(tempKeyFrame);
                     });
                     // Material audios keep their own StartTime, always get LoopCount 1, and are
-                    // appended in ZIndex order after all key frames.
-                    m.Audios.OfType<EAudio>().OrderBy(a => a.ZIndex).ToList().ForEach(a =>
+                    // appended in ZIndex order after all key frames. When skipMissingResources is
+                    // set, audios whose files do not exist are left out.
+                    m.Audios.OfType<EAudio>()
+                        .Where(a => !skipMissingResources || ResourceExists(a.AudioPath))
+                        .OrderBy(a => a.ZIndex).ToList().ForEach(a =>
                     {
                         tempMaterial.Audios.Add(new MMtoolAudio()
                         {
